FormatTitles only helps when titles share a single cell. For the separate-columns display style it returns an empty string, so anyone laying out a row in that style has to work out alone which titles get a cell and what goes in each. Please let callers get the cell texts for a row directly from the display style, whichever of the two layouts it is. Columns must stay aligned when a shown title happens to be blank. FormatTitles should keep returning what it does today.

FormatTitles switches on the style and has one case. OneCellWithMultipleLines goes to ConcatenateTitles with a newline as the separator, and everything else falls through to the empty string. That is deliberate and documented, but it leaves SeparateCellsInColumns without support: the style can be chosen, yet asking it for its titles yields nothing. A caller then has to branch on the style, walk the titles and flags itself, and decide what to do with blanks.

The cause is the return type as much as the missing case. A single string cannot say where one cell ends and the next begins, so adding a second case to FormatTitles would mean inventing a delimiter that callers split on again, and a title containing that delimiter would break the row. It would also change a result that existing callers may rely on, for instance to leave a combined cell empty in column mode. I prefer a separate extension method that returns an array of cell texts, with FormatTitles left alone. The one-cell case can delegate to FormatTitles, so the multi-line text has a single definition.

The decision that matters is what a blank title does in column mode. In joined text, dropping it is harmless, because it only avoids an empty line. In columns, dropping it would move every later title one cell to the left on that row only, under the wrong heading. So a title whose flag is set always gets a cell, even an empty one, and only the flag removes a column. With the same flags on each row and the same number of titles, every row then has the same number of cells.

Take the titles "A", "" and "C" with all three flags true. In SeparateCellsInColumns, FormatTitles gives an empty string today and still will, while the new method gives three cells: "A", an empty one and "C". With "A", "B", "C" and flags true, false, true, it gives two cells, "A" and "C". In OneCellWithMultipleLines the array has exactly one entry, equal to whatever FormatTitles returns for the same arguments.

A few edges follow. If every title is hidden, column mode gives an empty array, whereas the one-cell layout still gives one entry, since that layout always occupies a cell. A style value outside the two gives no cells, which parallels the empty string FormatTitles falls back to. I trim each separate cell because the joined text is probably trimmed as well, and a null title becomes an empty cell so that its column survives. The flags array must be at least as long as the titles; a shorter one fails with an index error in column mode, and I state that requirement in the summary instead of guessing a default for missing flags.

The list type needs System.Collections.Generic, and the header comment, which says the other methods join titles, has to mention the cell layout too. The FormatTitles summary should point readers to the method that covers both styles. Tests should pin the blank title in the middle keeping its cell, a hidden title removing its cell, the single entry matching FormatTitles, and FormatTitles still returning an empty string for SeparateCellsInColumns.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on OutIssueAdviceTitleDisplayStyle: one lists the styles with display strings,
- * and the others join the titles that are shown. FormatTitles picks the layout by style.
+ * and the others lay out the titles that are shown. FormatTitles gives the joined text of the
+ * one-cell style; GetTitleCells gives the cell texts of a row for either style.
  */
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Serialization;
@@ -43,7 +45,7 @@
         }
         /// <summary>
         /// Only OneCellWithMultipleLines yields text, one title per line; other styles give an
-        /// empty string.
+        /// empty string. Use GetTitleCells to get the cell texts for either style.
         /// </summary>
         public static string FormatTitles(this OutIssueAdviceTitleDisplayStyle value, string[] titles, params bool[] args)
         {
@@ -54,5 +56,30 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives the text of each cell that a row needs for its titles. SeparateCellsInColumns has
+        /// one cell per flagged title and keeps an empty title as an empty cell, so that later
+        /// titles stay in their columns; OneCellWithMultipleLines always has exactly one cell.
+        /// Other styles give no cells. showTitle needs at least titles.Length entries.
+        /// </summary>
+        public static string[] GetTitleCells(this OutIssueAdviceTitleDisplayStyle value, string[] titles, params bool[] showTitle)
+        {
+            var cells = new List<string>();
+            switch (value)
+            {
+                case OutIssueAdviceTitleDisplayStyle.SeparateCellsInColumns:
+                    for (var i = 0; i < titles.Length; i++)
+                    {
+                        if (showTitle[i])
+                            cells.Add((titles[i] ?? string.Empty).Trim());
+                    }
+                    break;
+                case OutIssueAdviceTitleDisplayStyle.OneCellWithMultipleLines:
+                    cells.Add(value.FormatTitles(titles, showTitle));
+                    break;
+            }
+            return cells.ToArray();
+        }
     }
 }
